DISTINCT gives no hint about how it reached its result. Report authors see what looks like a repeated value in the output, typically because an Integer and a Long print alike but are not equal, and nothing says why both were kept. An argument that is a single value instead of an array is wrapped just as silently. Make DISTINCT able to report both situations, plus how many values it kept out of how many it received. The reports must stay off unless someone switches them on, must not contain the report data itself, and must leave the returned arrays as they are.

DISTINCT decides for each value whether it is already in the output list and, when it is not found, adds it and moves on. At the end it returns the list as an array. Equality follows Java equals semantics, as the header says, so two values can print identically and still both survive. That is correct behaviour, but from the outside it looks like a bug in DISTINCT, and the code offers nothing to tell the two apart.

The second quiet spot is the fallback at the bottom. When the argument turns out not to be an array, the value is put inside a one-element array and returned. Someone who meant to pass a whole column and passed one value gets a plausible array of length one. Here too the result is legitimate, so throwing would be wrong, but a line in a trace would save a lot of guessing.

Take the source array Integer 1, Long 1, Integer 1, Integer 3. Today the result holds Integer 1, Long 1 and Integer 3, which a report shows as 1, 1, 3, with no explanation. With the new lines the result is the same three values, but with tracing on there is a warning that the value at source position 1, a java.lang.Long, reads the same as the one at result position 0, a java.lang.Integer. A verbose line then says that 3 of 4 values were kept. A lone Integer 5 still comes back as an array holding 5, now with an informational line naming java.lang.Integer.

The tempting alternative is to make numerically equal values collapse, so that 1 and 1L count as one. I reject that: it changes results in existing reports, and which type should win is not obvious. Explaining the outcome is the safe step. For the channel I choose a TraceSource from System.Diagnostics, because it is in the standard library, has a name that can be configured, and is off by default. I name it net.obteren.util.macro.tokens.DistinctToken and mention it in the header comment, since whoever wants the output needs that name.

The lookalike check compares the text of the new value with the text of each kept value. That is a second linear pass with string conversions, so it first asks the switch whether warnings are wanted and leaves at once if not. In normal operation the extra cost per kept value is one call and one switch test. I stop at the first lookalike, because one warning per kept value is enough to explain what the author sees. The check runs before the value is added, otherwise the value would match itself.

The messages carry positions, counts and class names only. Report data can be private, and a trace file is a poor place for it; the positions are enough to find the values. One position refers to the source array and the other to the result, so the message says which is which, and both count from zero. The class names are what actually explains the surprise.

Nulls need care, because tracing must not introduce a failure of its own. A null value has no text to compare, so the check returns early for it, and it skips a null among the kept values. Neither the decision to keep a value nor the order of the list depends on the check. One limit remains: with warnings on, a value whose own toString throws would now surface that exception here. I accept that for a switch that somebody turns on deliberately. The TraceEvent calls are also compiled only when the TRACE symbol is defined, which is probably the case for this project but should be checked in its release build.

A test should pin down that the mixed array above returns the same three values with tracing off and on, and that with it on there is exactly one warning with the positions and classes named. It should also cover an array of plain repeats such as 1, 2, 1, 3, where only the 3 of 4 summary appears, a single value, and an array ending in null. Finally it should assert that no message contains the text of a value, using a distinctive string as the scalar.

@@ -3,7 +3,11 @@
  * repeated values. The first occurrence of each value is kept, in its original order. Equality
  * uses Java equals semantics, checked by a linear scan of the values already kept. A result that
  * is not an array is returned inside a one-element array.
+ *
+ * The trace source net.obteren.util.macro.tokens.DistinctToken, off by default, explains results
+ * that may surprise: values that read the same but are not equal, and a wrapped single value.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -19,6 +23,9 @@
 	/// <summary>special token to return distinct values in a passed in array</summary>
     public class DistinctToken : FuncToken
     {
+        // Messages give positions and class names only, never the values, as those are report data.
+        private static readonly TraceSource diagnostics = new TraceSource("net.obteren.util.macro.tokens.DistinctToken");
+
         public DistinctToken() : base(1)
         {
             this.functionName = "DISTINCT";
@@ -62,15 +69,47 @@
             			}
             		}
 					if (!found)
+					{
+						// must run before the add, or the value would match itself
+						traceLookalike(inVal, i, outList);
             			outList.add(inVal);
+					}
         		}
+				diagnostics.TraceEvent(TraceEventType.Verbose, 0, "DISTINCT kept {0} of {1} values",
+					outList.size(), inVals.Length);
             	return outList.toArray();
         	}
         	TRAP.trap();
         	if (vals is object[])
 				return vals;
+			diagnostics.TraceEvent(TraceEventType.Information, 0,
+				"DISTINCT got a single value ({0}) instead of an array and wraps it",
+				Object.instancehelper_getClass(vals).getName());
 			// A scalar is wrapped, so every return path of this method yields an array.
 			return new object[] {vals};
+        }
+
+        /// <summary>
+        /// Warns when a value about to be kept reads the same as one already kept although the two
+        /// are not equal, such as an Integer 1 and a Long 1. Does nothing unless warnings are on.
+        /// </summary>
+        private static void traceLookalike(object inVal, int inIndex, ArrayList outList)
+        {
+        	if (inVal == null || !diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+        		return;
+        	string inText = Object.instancehelper_toString(inVal);
+        	for (int i = 0; i < outList.size(); i++)
+        	{
+        		object outVal = outList.get(i);
+        		if (outVal != null && inText == Object.instancehelper_toString(outVal))
+        		{
+        			diagnostics.TraceEvent(TraceEventType.Warning, 0,
+        				"DISTINCT keeps the value at source position {0} ({1}) although it reads the same as the value at result position {2} ({3})",
+        				inIndex, Object.instancehelper_getClass(inVal).getName(),
+        				i, Object.instancehelper_getClass(outVal).getName());
+        			return;
+        		}
+        	}
         }
 
         public override bool isUnary()
